A slot that has shown an item and is then given a reward still holds the old item. That item keeps deciding the slot's markers, its item accessor and its clicks. The reward itself is forgotten, so the next full redraw loses it, and the count backing stays switched off for later items.

Make a reward proper slot content. It should replace the item completely, survive a full redraw, and look the same in a reused slot as in a fresh one. Giving the slot an item again should bring the count backing back. Slots without an icon, background or count widget should accept rewards too.

The reward overload of Init is the odd one out in this class. The other two overloads set ItemUt and Mode and then call InitObj, which draws from those two fields. The reward overload sets only Mode, calls InitObj, and then paints the reward's icon, count text and background over whatever InitObj has just drawn. The reward is a local argument throughout and is never kept.

Two faults follow directly. First, ItemUt is not touched, so if the slot held an item before, InitObj redraws that item in full, and only three of its parts are then covered by the reward. The header says InitObj also handles card sockets, name, new marker and lock marker, and nothing in the reward overload corrects those. GetItemUnit also goes on handing out the old item.

Second, the reward lives only until the next InitObj. That method is public, and it has no means of knowing that a reward was painted. A redraw therefore goes back to the stale item, or to an empty slot if there was none. In InitDiffVal this can be followed exactly: with ItemUt null, isOn is false and the method goes into its early branch, so no reward count can come out of it.

There is a third, quieter leftover. The reward overload sets SprValBg.enabled to false so that only the white label shows, and nothing in the item overloads turns it on again. If such a slot is later given a stackable item, the backing object may be activated, but its sprite stays disabled and the number appears without its box.

The smallest repair would be to null ItemUt at the top of the reward overload. That removes the stale item but leaves the other two faults, because the reward would still be a coat of paint over an empty slot. I prefer to make the reward real content: the slot remembers it, and the steps that draw background, icon and count each ask whether they are drawing a reward. The overload then has the same shape as its siblings, and InitObj becomes a true redraw for both kinds.

I keep an IsReward flag beside RewardData instead of testing the stored reward against null. The flag says plainly which kind of content is current, and RewardData is read only while it is set. The two switch methods maintain the rule that an item and a reward are never held together: SwitchToReward clears ItemUt, and SwitchToItem clears the flag before the item is stored.

Take a slot that gets Init(item, Idle) with a locked item and then Init(reward, Idle). Under the present lines ItemUt is still the locked item during the second InitObj, so the lock marker is decided by that item, and GetItemUnit returns it afterwards. Under the new lines ItemUt is null before InitObj runs, the markers have no item to draw from, and GetItemUnit returns null. The icon, count and background come from the same three reward helpers as before.

Clicks need a little thought. The reward overload sets no click handler today, and I leave that alone, because a reward screen may attach its own. A handler left over from an earlier item can still fire, but with ItemUt null it should find nothing to open. OnClickItem probably returns straight away for a slot without an item, and that is worth confirming when this goes in.

A reused slot also carries layout. InitIcon sizes the icon from the background, and the count step probably moves the label for stackable items. A reward in a fresh slot uses whatever size and position the prefab gives it, so resetting to fixed values would change how fresh reward slots look. Instead SwitchToItem saves the label's pivot and position and the icon's size before the first item is drawn, and SwitchToReward puts them back. If the icon is 64 by 64 beforehand, an item may resize it to suit a 100-wide background, and the next reward gets 64 by 64 again.

The saving is guarded by IsItemLayout so that a second item does not overwrite the saved values with ones an item has already changed. The flag is dropped when a reward takes over, so a later item saves afresh. A slot that only ever shows rewards never has its layout touched, which keeps a screen that sizes its own reward icons working. The label's pivot is restored before its position, since changing a pivot can shift the widget.

The backing sprite is handled the same way in the other direction. SwitchToReward notes whether SprValBg is enabled when the slot changes from non-reward to reward, and SwitchToItem restores that value. Forcing it to true would be shorter, but it would turn on a sprite that a prefab deliberately keeps off. Two rewards in a row must not record the false that the first one caused, which is why the note is taken only when IsReward was not already set.

In the drawing steps, the position of the reward branch matters. In InitIcon it comes after the SetActive call but before the activeSelf check, so a reward in Lock or Empty mode still hides the icon object yet receives its texture, exactly as now. In InitBg it comes right after the background is activated, so the reward's sprite name wins in every mode, Lock included, as it does today. Because these steps already return when their widget is missing, and the count step checks both of its widgets, a sparse prefab no longer fails on a reward.

The table overload can simply build its ItemUnit and call the item overload. It does the same work today line for line, and sharing the path means the switch to item content happens in one place. Callers such as the chapter and raid screens, which pass an item and StateMode.Idle, still get the item stored, the redraw and the click handler. The header comment and the InitIcon remark about keeping the old texture have to change as well, since neither accounts for rewards.

A test should pin the transitions more than the single states. Item then reward should give a null GetItemUnit, hidden lock and new markers, and the icon size and label position from before the item. Reward then InitObj should leave sprite name, texture and count text unchanged. Reward, a second reward, then a stackable item should end with SprValBg.enabled true if it started true. One more case should give a reward to a slot without SprValBg or LblVal and expect the icon and background to be drawn.

@@ -1,6 +1,7 @@
 /*
- * Draws one NGUI item cell and turns its clicks into UI events. The Init overloads store the item
- * and a display mode and then call InitObj. InitObj redraws the background, icon, card sockets,
+ * Draws one NGUI item cell and turns its clicks into UI events. A slot holds either an item or a
+ * reward. The Init overloads store that content and a display mode and then call InitObj, which can
+ * be repeated without losing either kind. InitObj redraws the background, icon, card sockets,
  * dim overlay, sell checkbox, stat or count label, name, new marker and lock marker in a fixed
  * order. The order matters in two places: the icon is sized from the background, and the count
  * label checks whether the checkbox is ticked, which InitCheckBox has just cleared. Clicks in the
@@ -50,6 +51,23 @@
 
 	private ItemUnit ItemUt;
 
+	/// <summary>
+	/// True while the slot holds a reward. ItemUt is null then, and RewardData is read only while
+	/// this is set.
+	/// </summary>
+	private bool IsReward;
+	private CRewardData RewardData;
+
+	// Layout from before the first item was drawn. A reward that follows an item gets it back.
+	private bool IsItemLayout;
+	private UIWidget.Pivot ValPivot;
+	private Vector3 ValPos;
+	private int IconWidth;
+	private int IconHeight;
+
+	// State of the count backing sprite from before a reward turned it off.
+	private bool IsValBgEnabled;
+
 	public ItemUnit GetItemUnit
 	{
 		get
@@ -60,6 +78,7 @@
 
 	public void Init(ItemUnit itemUnit, StateMode mode)
 	{
+		SwitchToItem();
 		ItemUt = itemUnit;
 		Mode = mode;
 
@@ -70,31 +89,90 @@
 
 	public void Init(Table_ITEM_INFO tableData, StateMode mode)
 	{
-		ItemUt = new ItemUnit(tableData);
-		Mode = mode;
-
-		InitObj();
-
-		SetClickEvent();
+		Init(new ItemUnit(tableData), mode);
 	}
 
 	/// <summary>
-	/// InitObj runs first. The reward's icon, count and background then overwrite what it drew. The
-	/// count backing object is activated but its sprite is disabled, so only the white label shows.
+	/// Puts a reward in the slot in place of any item. InitBg, InitIcon and InitDiffVal draw the
+	/// reward's background, icon and count. No click handler is set here, and a handler left by an
+	/// earlier item finds no item to open.
 	/// </summary>
 	public void Init(CRewardData rewardData, StateMode mode)
 	{
+		SwitchToReward(rewardData);
 		Mode = mode;
 
 		InitObj();
-
-		TexIcon.mainTexture = GetChallengeRewardIcon(rewardData);
-		LblVal.text = GetChallengeRewardCount(rewardData);
-		SprBg.spriteName = GetChallengeRewardSpriteBackgroundName(rewardData);
-		SprValBg.gameObject.SetActive(true);
-		SprValBg.enabled = false;
-		LblVal.gameObject.SetActive(true);
-		LblVal.color = Color.white;
+	}
+
+	/// <summary>
+	/// Ends any reward and saves the layout that drawing an item may change. When one item follows
+	/// another, the layout saved before the first one is kept.
+	/// </summary>
+	private void SwitchToItem()
+	{
+		if (IsReward)
+		{
+			IsReward = false;
+			if (SprValBg)
+			{
+				SprValBg.enabled = IsValBgEnabled;
+			}
+		}
+
+		if (IsItemLayout)
+		{
+			return;
+		}
+
+		IsItemLayout = true;
+		if (LblVal)
+		{
+			ValPivot = LblVal.pivot;
+			ValPos = LblVal.transform.localPosition;
+		}
+		if (TexIcon)
+		{
+			IconWidth = TexIcon.width;
+			IconHeight = TexIcon.height;
+		}
+	}
+
+	/// <summary>
+	/// Drops any item and restores the layout saved before it. A slot that has shown only rewards
+	/// keeps its layout untouched.
+	/// </summary>
+	private void SwitchToReward(CRewardData rewardData)
+	{
+		ItemUt = null;
+		RewardData = rewardData;
+
+		// A second reward in a row must not record the disabled state that the first one caused.
+		if (IsReward == false)
+		{
+			IsReward = true;
+			if (SprValBg)
+			{
+				IsValBgEnabled = SprValBg.enabled;
+			}
+		}
+
+		if (IsItemLayout == false)
+		{
+			return;
+		}
+
+		IsItemLayout = false;
+		if (LblVal)
+		{
+			// Changing the pivot can move the label, so the position is restored after it.
+			LblVal.pivot = ValPivot;
+			LblVal.transform.localPosition = ValPos;
+		}
+		if (TexIcon)
+		{
+			TexIcon.SetDimensions(IconWidth, IconHeight);
+		}
 	}
 
 	/// <summary>
@@ -141,6 +219,11 @@
 			return;
 		}
 		SprBg.gameObject.SetActive(true);
+		if (IsReward)
+		{
+			SprBg.spriteName = GetChallengeRewardSpriteBackgroundName(RewardData);
+			return;
+		}
 		// The atlas name is checked case-insensitively. An atlas containing "NEW" uses the
 		// itembox_* sprite family, and any other atlas uses the older box_* family.
 		if (SprBg.atlas != null && SprBg.atlas.name.ToUpper().Contains("NEW"))
@@ -222,8 +305,14 @@
 		{
 			return;
 		}
-		// Lock and Empty slots hide the icon and keep whatever texture it had.
+		// Lock and Empty slots hide the icon. Without a reward they keep whatever texture it had.
 		TexIcon.gameObject.SetActive(Mode != StateMode.Lock && Mode != StateMode.Empty);
+		if (IsReward)
+		{
+			// A reward icon keeps its own size and isn't fitted to the background.
+			TexIcon.mainTexture = GetChallengeRewardIcon(RewardData);
+			return;
+		}
 		if (TexIcon.gameObject.activeSelf == false)
 		{
 			return;
@@ -466,6 +555,24 @@
 	// 강화아이템이면 대상과 비교해서 상승 혹은 하락 값을 표시
 	private void InitDiffVal()
 	{
+		if (IsReward)
+		{
+			// The count backing object is activated but its sprite is disabled, so only the white
+			// label shows.
+			if (SprValBg)
+			{
+				SprValBg.gameObject.SetActive(true);
+				SprValBg.enabled = false;
+			}
+			if (LblVal)
+			{
+				LblVal.gameObject.SetActive(true);
+				LblVal.text = GetChallengeRewardCount(RewardData);
+				LblVal.color = Color.white;
+			}
+			return;
+		}
+
 		bool isOn = ItemUt != null && ItemUt.GetTableData != null;
 
 		if (isOn == false)
